An order with no declared price of its own should show its Price as the declared price, and setting the declared price to 0 should mean the same thing. Today 0 freezes whatever Price is at that moment, even 0 if Price is not filled yet. Bound views also miss the change when Price moves an undeclared value. Declared prices must stay correct and refresh in both cases.

The getter of DeclarePrice returns the stored value or, when that is null, the current Price. So null already means "nothing declared, follow Price". The setter breaks that rule for 0: it writes the Price held at that moment into the backing field, and from then on the order looks as if someone had declared that amount. The comment in SetDeclare admits the consequence, since it demands that Price be filled before the call. The other half of the problem sits in the Price setter, which raises PropertyChanged for Price only, although the same assignment changes what DeclarePrice reads whenever nothing is stored.

Take a fresh order with Price still 0. Setting DeclarePrice to 0 passes the check, because null differs from 0, and then stores Price, which is 0. When Price later becomes 12.5, DeclarePrice still reads 0, a wrong customs value. With the new behaviour the field ends up null and the read gives 12.5. If Price is 12.5 first, DeclarePrice is set to 0 and Price then moves to 15, the present code keeps reading 12.5, while the new code reads 15. And with nothing declared at all, moving Price from 8 to 9 changes the DeclarePrice read from 8 to 9 today without any notification under that name.

I map 0 to null in the setter instead of teaching the getter to treat a stored 0 as missing. The field then has one representation for "undeclared", and the Price setter can test for null alone. I leave the comparison against the raw argument as it is. Normalising before comparing would look tidier, but setting 0 over an unset price would then raise nothing, whereas today it notifies, and an input control that has just sent 0 probably relies on that to show the fallback again.

In the Price setter the extra notification comes after the one for Price and only when no declared price is stored. An order with an explicit declared price of, say, 5 keeps reading 5 when Price changes, and no spurious DeclarePrice event is raised. The visible difference for callers is therefore limited: a declared 0 tracks Price instead of pinning it, and listeners receive one more event when Price changes on an undeclared order. WishInvoice keeps the order itself in its OrderList, so views built on an invoice probably see the same refresh. The comments on DeclarePrice and in SetDeclare describe the old snapshot and the ordering requirement, so they have to change too.

Tests should pin down the order of assignment: 0 before Price and 0 after Price must both end at the latest Price. They should also check that changing Price raises Price and then DeclarePrice when nothing is declared, only Price when 5 is declared, and that setting 0 over an unset value still notifies.

@@ -426,6 +426,12 @@
                 {
                     this._price = value;
                     this.OnPropertyChanged("Price");
+                    // While no declared price is stored, DeclarePrice reads this value, so its
+                    // bound views have to refresh as well.
+                    if (this._declarePrice == null)
+                    {
+                        this.OnPropertyChanged("DeclarePrice");
+                    }
                 }
             }
         }
@@ -884,8 +890,9 @@
 
         /// <summary>
         /// Falls back to Price: while no declared price is stored, the getter returns the current
-        /// Price, so reads never give null. Setting null clears the stored value, and reads follow
-        /// Price again.
+        /// Price, so reads never give null. Setting null or 0 clears the stored value, and reads
+        /// follow Price again. While nothing is stored, a change of Price also raises
+        /// PropertyChanged for DeclarePrice.
         /// </summary>
         private double? _declarePrice;
         [Display(Name = "产品申报价")]
@@ -898,13 +905,14 @@
             set
             {
                 // The check is against the stored field, not the getter. While nothing is stored,
-                // setting a value equal to Price still counts as a change and notifies.
+                // setting 0 or a value equal to Price still counts as a change and notifies.
                 if (this._declarePrice != value)
                 {
                     this._declarePrice = value;
-                    // Zero is replaced by the Price held at the moment of the call. With Price
-                    // 12.5, setting 0 stores 12.5, and a later change to Price does not update it.
-                    if (value == 0) this._declarePrice = this.Price;
+                    // Zero means nothing is declared, so it is stored as null instead of a
+                    // snapshot of Price. With Price 12.5, setting 0 reads 12.5, and after Price
+                    // changes to 15 it reads 15.
+                    if (value == 0) this._declarePrice = null;
                     this.OnPropertyChanged("DeclarePrice");
                 }
             }
@@ -1017,8 +1025,8 @@
             this.DeclareWeight = jo.Value<double?>("DeclareWeight");
             this.DeclareTradeNameCN = jo.Value<string>("DeclareTradeNameCN");
             this.DeclareTradeName = jo.Value<string>("DeclareTradeName");
-            // Goes through the setter, so a stored 0 becomes the current Price. Price has to be
-            // filled before this call for that mapping to use the right value.
+            // Goes through the setter, so a stored 0 counts as undeclared and reads follow Price.
+            // Price may be filled before or after this call.
             this.DeclarePrice = jo.Value<double?>("DeclarePrice");
             this.DeclareCost = jo.Value<double?>("DeclareCost");
             this.DeclareRemark = jo.Value<string>("DeclareRemark");
